When a page break falls inside a hyperlink, such as a linked image or a line that may be split, the whole clickable area goes on the first page and overhangs the slice. The rest of the linked content on the next page is not clickable.

A link cut by a break should be clickable on every page it appears on, each area covering only the part shown there. Avoid stray slivers: where less than two points would fall on one side of the break, the link should belong to the other side alone. Links that fit within one page must behave as they do now.

The loop at the end of LayoutElement decides which page a link belongs to by looking only at its top. If result.Height is greater than the link's Y, the link gets a PdfUriAnnotation with its full bounds and goes into arrayList. Nothing compares the link's bottom with the slice height, so a link that starts just above the break is treated exactly like one that sits wholly inside the slice.

AdjustHyperlinks then makes that choice final. Every link in the list it receives is removed from the metafile's HtmlHyperlinksCollection, and only the others are moved up by the offset and put back. The next slice therefore has no record that a link was still open at the break, and the rest of its content lands on a page with no annotation over it.

Take a slice 500 points high and a link at Y 480 with height 40. Today 500 > 480 holds, so this page gets an annotation from 480 to 520, of which 20 points lie past the slice, and the link is removed. With the new lines the page gets an annotation from 480 to 500 and the link stays in the collection. AdjustHyperlinks computes 480 - 500 = -20, sees that the link still has 20 points left, and stores it at Y 0 with height 20. The next slice, if it is at least that high, annotates exactly that strip and then drops the link.

The cheapest place for the carry-over is the collection that already passes links from one slice to the next. I considered creating a second link object for the remainder, but that needs a constructor this code never calls, and it would leave two objects standing for one link. Keeping the same object and shortening its bounds uses only GetBounds and SetBounds, and the URL travels along without any copying.

I put the shortening in AdjustHyperlinks rather than in the loop. That method is already where coordinates change from one slice's top to the next, and the loop stays free of changes to links while it walks the collection. It also fits what the list means: links passed in are finished, and links left out are still needed. Until now a link left out by LayoutElement always started at or below the offset, so the new branch can only apply to links that cross the break.

The branch asks for both num < 0f and num + height > 0f. The second half matters because the method is internal, and another caller could probably leave out a link that lies entirely above the offset. Shortening such a link would give it a zero or negative height, so it keeps the plain shift it gets today. LayoutElement itself does not produce that case for slices of positive height, since a link ending at or above the break never counts as continuing.

Break positions come from pixel conversions, and link rectangles need not match text lines to the fraction. Without a tolerance, a link overshooting the break by half a point would leave a useless half-point strip at the top of the next page. I use a minimum of two points for a part to count. If a link at Y 480 has height 21, it ends at 501, only one point past the break, so it is handled as now: full bounds on this page, then removal.

The same limit has to work in the other direction. A link at Y 499 with height 12 currently gets its only annotation on the page that shows one point of it, from 499 to 511, while the other 11 points follow on the next page. With the new lines the one-point part is skipped, the link is kept, and it arrives in the next slice at Y 0 with height 11. This is the case where a whole line has really moved to the next page and its rectangle merely pokes above the break.

The order of the two checks protects very small links. The remainder is judged first, and only a link that continues can have its upper part skipped. A link one point high at Y 499.5 does not continue, because just half a point lies below the break, so it is annotated here in full and cannot vanish between two slices. A link that spans three slices needs no special treatment: after the first trim it starts at 0, crosses the second break in the same way, and is trimmed again.

There is one consequence at the end of a document. LayoutElement does not tell this loop whether another slice follows, so a link reaching two points or more past the last slice is clipped there and its remainder stays in the collection instead of being removed. If less than two points of it lie in that last slice, it gets no annotation at all. I accept this, since such a link lies almost entirely outside the drawn content. Whether anything reads the collection after layout still has to be checked, though links below the last slice are already left in it today.

The comments need to follow. The opening description says that links inside the slice are all removed afterwards, the summary on AdjustHyperlinks speaks only of a plain shift, and the remark above the loop says that the annotation uses the link's bounds. Each would be wrong or incomplete for a link that crosses a break.

Tests should pin the 480/40 link at a 500-point slice, expecting heights of 20 on both pages and the same URL on each, and a tall link that covers a middle slice completely. Two more should sit on either side of the limit: an overshoot of one point giving a single full annotation, and an overshoot of exactly two giving two. A link ending exactly at 500 should still produce one annotation with its original bounds, and a link at Y 620 should still move to 120 with its height unchanged.

@@ -4,8 +4,9 @@
  * splitting off. LayoutElement starts from the base bounds and snaps the bottom edge to break
  * positions reported by the metafile's text and image regions. Each lookup converts between points
  * and pixels at the metafile's vertical resolution. Links inside the slice become URI annotations.
- * AdjustHyperlinks then removes them from the metafile's link collection and moves the rest up by
- * the slice height, so the next slice sees them relative to its own top.
+ * A link that runs past the slice's bottom is annotated only down to that edge and kept for the
+ * next slice. AdjustHyperlinks then removes the finished links from the metafile's link collection
+ * and moves the rest up by the slice height, so the next slice sees them relative to its own top.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -17,6 +18,10 @@
 
 internal class HyperlinkLayouter : PageLayouter
 {
+	// The least height, in points, that a part of a link cut by a page break must have to get an
+	// annotation of its own. Thinner parts come from rounding of the break position.
+	private const float MinLinkPartHeight = 2f;
+
 	public HyperlinkLayouter(PdfMetafile metafile)
 		: base(metafile)
 	{
@@ -40,8 +45,9 @@
 	/// <summary>
 	/// Removes each placed link from the metafile's collection and refills the collection with the
 	/// remaining links, each with its Y reduced by offset; for example, with offset 500 a link at Y
-	/// 620 moves to Y 120. The caller's list is cleared, and reassigning links only changes the
-	/// local parameter.
+	/// 620 moves to Y 120. A remaining link that crosses offset loses the part above it, so a link
+	/// at Y 480 with height 40 becomes one at Y 0 with height 20. The caller's list is cleared, and
+	/// reassigning links only changes the local parameter.
 	/// </summary>
 	internal void AdjustHyperlinks(ArrayList links, float offset)
 	{
@@ -62,9 +68,35 @@
 			float y = num;
 			float width = link.GetBounds().Width;
 			float height = link.GetBounds().Height;
+			// Only the part below the break is left for the next slice.
+			if (num < 0f && num + height > 0f)
+			{
+				y = 0f;
+				height += num;
+			}
 			link.SetBounds(new RectangleF(x, y, width, height));
 			GetMetafile().HtmlHyperlinksCollection.Add(link);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether enough of a link lies below the slice to be annotated on the next page.
+	/// </summary>
+	private static bool ContinuesBelow(RectangleF linkBounds, float sliceHeight)
+	{
+		return linkBounds.Bottom - sliceHeight >= MinLinkPartHeight;
+	}
+
+	/// <summary>
+	/// Returns the link's bounds, cut at the slice's bottom edge if the link continues below it.
+	/// </summary>
+	private static RectangleF GetPartInSlice(RectangleF linkBounds, float sliceHeight)
+	{
+		if (ContinuesBelow(linkBounds, sliceHeight))
+		{
+			linkBounds.Height = sliceHeight - linkBounds.Y;
+		}
+		return linkBounds;
 	}
 
 	protected override RectangleF LayoutElement(PdfPageBase page, RectangleF bounds, RectangleF currentBounds, PdfLayoutParams param)
@@ -165,17 +197,27 @@
 		}
 		// A link is annotated when its top lies above the slice height, which works because
 		// AdjustHyperlinks keeps link coordinates relative to the current slice's top. Its
-		// annotation uses the link's bounds with a zero-width border.
+		// annotation covers the link's part in this slice with a zero-width border. A link that
+		// continues below is not listed as placed, so the next slice annotates the rest.
 		ArrayList arrayList = new ArrayList();
 		foreach (HtmlHyperlink link in GetMetafile().HtmlHyperlinksCollection)
 		{
 			float height2 = result.Height;
 			if (height2 > link.GetBounds().Y)
 			{
-				PdfUriAnnotation pdfUriAnnotation = new PdfUriAnnotation(link.GetBounds(), link.GetUrl());
-				pdfUriAnnotation.Border.Width = 0f;
-				page.AnnotationsWidget.Add(pdfUriAnnotation);
-				arrayList.Add(link);
+				bool continues = ContinuesBelow(link.GetBounds(), height2);
+				RectangleF part = GetPartInSlice(link.GetBounds(), height2);
+				// A sliver above the break is left out, since the link goes on in the next slice.
+				if (!continues || part.Height >= MinLinkPartHeight)
+				{
+					PdfUriAnnotation pdfUriAnnotation = new PdfUriAnnotation(part, link.GetUrl());
+					pdfUriAnnotation.Border.Width = 0f;
+					page.AnnotationsWidget.Add(pdfUriAnnotation);
+				}
+				if (!continues)
+				{
+					arrayList.Add(link);
+				}
 			}
 		}
 		AdjustHyperlinks(arrayList, result.Height);
